A key can hold both an id and the record it was built from, but the two can drift apart unnoticed. Loading a key from a dictionary leaves the earlier record attached even when the loaded id belongs to another row. A record whose id changes after the key is built leaves the key with the old id. Loading should let go of a record that no longer fits. Callers also need a way to attach a record together with its id, to ask whether key and record agree, and to bring the key up to date. Plain property assignment, serialization and existing constructors must behave as now.

The key carries two pieces of state that should describe the same row: the string `id` and the optional record in `Entity`. They are brought together in exactly one place, the constructor that takes a record, which sets `Entity` and then copies `entity.id`. After that they are two independent auto-properties. `Load` only passes the dictionary to `LoadKeyValues` and never looks at `Entity`.

That matters because the two halves serve different readers. The provider's delete and lookup by key go by `key.id`, while code that wants the record itself will probably go to `key.Entity`. If they disagree, one caller can show or check one row while the data layer acts on another, and the key gives no hint of it.

Take a key built from a record whose id is "A1", then loaded from a dictionary that holds "B2". Assuming `LoadKeyValues` assigns `id`, as its name and the round-trip comment suggest, the key today ends with `id` equal to "B2" and `Entity` still pointing at the "A1" record. With the new `Load`, the ids are compared once the helper has run, they differ, and `Entity` becomes null. If the dictionary holds "A1" instead, the comparison succeeds and the record stays attached.

The drift also happens the other way round. Suppose a record has id "T0" when the key is built and is later given "A1". The key still says "T0", and nothing on it can tell. With the new members, `MatchesRecord` returns false at that point, `TakeIdFromRecord` sets `id` to "A1" and returns true, and a second call returns false because there is nothing left to do. Here the record wins, whereas in `Load` the loaded id wins. That difference is deliberate: loading is an explicit statement of which row the key names, so the older record has to give way.

The obvious alternative is to put this logic in the property setters. I decide against it for two reasons. The class is marked `Serializable`, and a setter with logic needs its own storage in place of the auto-property's, which changes the field names a binary-serialized key holds; a key saved earlier could then come back without its id. Assigning `Entity` or `id` directly is also something callers may do in either order today, and a setter that quietly alters the other half would surprise them. So both properties stay plain, and their comments say that they do not affect each other.

I also don't want `Load` to write the loaded id into the attached record. That would re-key a live record as a side effect of reading a dictionary, and a later save could then hit the wrong row. Dropping the reference loses nothing but a link that is already wrong, since the record itself is untouched.

The new members are methods rather than properties. The dictionary helpers may work by going over public properties; I can't be sure of that from here, and a method avoids the question of an extra entry turning up in `ToDictionary`. It also keeps the key's serialized shape as it is, because no field is added.

A few edges need care. A key with no record always counts as matching, so loading an empty key behaves as before. `string.Equals` copes with a null id on either side and compares ordinally, so ids that differ in case or padding count as different. If the dictionary leaves `id` alone, the check still runs on whatever the key holds, so a pair that had already drifted is separated then. `AttachRecord` reads `record.id` before assigning anything, so a null record throws and leaves an existing key untouched. The record constructor now goes through it and still throws a `NullReferenceException` for null, as it does at present. Keys made from an id alone, which is how the record class makes its own, have no record unless one is assigned later, and until then see no difference.

Tests should pin down both outcomes of `Load`, with a matching id keeping the record and a different id clearing it, and should check that the detached record keeps its own id. They should cover changing a record's id after attaching it, then `MatchesRecord`, then `TakeIdFromRecord` twice for its two return values. I would add one case where `AttachRecord` fails on null and the key keeps its former `id` and `Entity`, and one where assigning `Entity` directly leaves `id` alone. The one assumption to confirm alongside is that `LoadKeyValues` really does set `id`, because the comparison in `Load` depends on it.

@@ -3,7 +3,9 @@
  * alone, or from an InspectionRecordBase record. As an EntityKeyBase subclass it overrides Load
  * and ToDictionary, so a key can be turned into an IDictionary and back, and it overrides ToString
  * for a text form. The Serializable attribute also requires the base class, and any record held in
- * Entity, to be serializable.
+ * Entity, to be serializable. The record in Entity is optional. Load lets go of a record whose id
+ * is not the loaded one, and the Attached Record methods keep id and record together when either
+ * of them changes later.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,7 @@
 		/// <summary>
 		/// Constructs a new <see cref="EntityKey6"/> instance.
 		/// </summary>
-		public WM_DZ_DLJKHWZMKey(WM_DZ_DLJKHWZMBase entity){ Entity = entity; id = entity.id; }
+		public WM_DZ_DLJKHWZMKey(WM_DZ_DLJKHWZMBase entity){ AttachRecord(entity); }
 
 		#endregion 
 	
@@ -54,19 +56,64 @@
 		/// <summary>
 		/// Gets or sets the <see cref="InspectionRecordBase"/> for this <see cref="EntityKey6"/>	
 		/// </summary>
+		/// <remarks>Setting this alone leaves id as it is; AttachRecord sets both.</remarks>
 		public WM_DZ_DLJKHWZMBase Entity {get; set;}
 
+		/// <summary>
+		/// Gets or sets the id that the key stands for. Setting it leaves Entity as it is.
+		/// </summary>
 		public string id {get; set;}
 
 		/// <summary>
 		/// Reads the key from an IDictionary. For a round trip to give back the same key, the
-		/// entries must use the names that ToDictionary writes.
+		/// entries must use the names that ToDictionary writes. An attached record whose id differs
+		/// from the key's id after loading is detached; the record itself is not changed.
 		/// </summary>
-		public override void Load(System.Collections.IDictionary values){ LoadKeyValues(values); }
+		public override void Load(System.Collections.IDictionary values)
+		{
+			LoadKeyValues(values);
+			if (!MatchesRecord())
+				Entity = null;
+		}
 
 		public override IDictionary ToDictionary(){ return KeyValues(); }
 	#endregion
 	
+		#region Attached Record
+
+		/// <summary>
+		/// Attaches a record to this key and takes over its id, so that both name the same row.
+		/// </summary>
+		public void AttachRecord(WM_DZ_DLJKHWZMBase record)
+		{
+			// Read the id first, so that a failure leaves the key as it was.
+			string recordId = record.id;
+			Entity = record;
+			id = recordId;
+		}
+
+		/// <summary>
+		/// Tells whether the attached record has the id of this key. True if no record is attached.
+		/// </summary>
+		public bool MatchesRecord()
+		{
+			return Entity == null || string.Equals(Entity.id, id);
+		}
+
+		/// <summary>
+		/// Takes over the id of the attached record if it has changed since it was attached.
+		/// </summary>
+		/// <returns>true if the id of this key was changed.</returns>
+		public bool TakeIdFromRecord()
+		{
+			if (MatchesRecord())
+				return false;
+			id = Entity.id;
+			return true;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
